The plan images printed in reports lose text. A long operation, object name or predicate ends in an ellipsis, and on paper there is no way to see the rest. Steps in deep plans drift towards the right edge and past it, an ampersand in a predicate disappears, and so does whatever follows a line break inside one. The images should show every step's text in full at any plan depth and width, with cost and rows still readable in narrow images. A step and its predicates should share a page whenever they fit on one. Ordinary short plans should look as they do now.

GetPlanImageArray gives each step exactly one line, and each predicate line one more when aTooltip is set. Every one of those is drawn into a rectangle a single lLineHeight high with TextFormatFlags.EndEllipsis. Anything wider than its rectangle is therefore cut. On a screen a tooltip might make up for that, but the report takes these images for a panel, passing the panel's width and asking for predicates in its Tooltip mode, so what the ellipsis hides is simply gone.

The indent makes it worse. The left edge is 4 + Depth * 16 with no regard for the image width. At a width of 300, a step at depth 20 starts at x = 324, outside the bitmap. Its marker is invisible, its operation text gets a width of Math.Max(0, ...), which is 0, and its predicate gets a rectangle 300 - 324 - 14 = -38 pixels wide. The reader sees an empty line with at best a cost at the right.

Two smaller losses come from the drawing flags. Without NoPrefix, TextRenderer reads an ampersand as a mnemonic mark, so filter("NAME"='A&B') comes out as 'AB' with the B underlined. Without SingleLine, a bare line feed inside a predicate starts a second text line that the one-line rectangle clips away. Both are the same fault as the ellipsis: the image silently shows less than the plan says.

The natural cure is to wrap. I want to keep the uniform line height, because the page arithmetic rests on it: with 17-pixel lines, 58 fit on a page. So wrapping should yield more lines of the same height rather than taller lines. The alternative is to hand DrawText the WordBreak flag and a tall rectangle, but then each block needs its own measured height, a block could not be cut cleanly at a page end, and a long token without spaces would still overflow.

That means deciding the lines before any page exists. The present Tuple of a step and a string is too thin for it, since a null string marks the step's own line and the drawing loop works out everything else. I prefer a small private class, ImageLine, that holds the text, its left edge and width, font, colour, whether it has the marker, and the cost beside it. The loop then only draws what it is given, and the width used for wrapping is the very width used for drawing.

WrapText measures with the same flags that drawing uses, otherwise the two could disagree about an ampersand. While the rest is too wide it finds the longest prefix that fits, by binary search because a predicate can be long, and breaks at the last space up to that point. If there is no space it cuts inside the word. FitLength never returns less than 1, so the loop always advances. Line breaks and tabs become spaces first, so they can neither clip text nor upset the measuring.

Suppose ten characters of "access(A=1 AND B=2)" fit. The prefix is "access(A=1" and the character at index 10 is a space, so the first piece is exactly that and the rest is "AND B=2)". The old code shows a shortened beginning and an ellipsis. A step with no operation and no object must still get a line with its marker, so WrapText always returns at least one piece, even an empty one.

For depth I considered capping the left edge, but then all steps beyond the cap would line up and the tree would lie about its structure. Scaling the indent per level is better. It stays at 16 as long as the deepest step starts no further than the middle of the image, and otherwise it shrinks so that the deepest step starts there. Every step keeps at least about half the width, whatever value Depth has.

In the 300-pixel example with 20 as the greatest depth, the level indent becomes 146 / 20 = 7.3 pixels. The deepest step starts at 150 instead of 324, and its predicate gets 136 pixels instead of -38. At a width of 700 the indent remains 16 up to depth 21, because 346 / 21 is still above 16, so ordinary plans keep their positions.

The cost column needs one rule of its own. It takes its measured width from the operation text, and in a narrow image that can leave nothing. When fewer than 80 pixels would remain, I move the cost to a line below the operation and give the text the full width. Otherwise it stays right-aligned on the step's first line, where it is today. Dropping it would replace one loss with another, and overlapping it would be unreadable.

Wrapping makes steps taller, so cutting pages blindly every lPerPage lines would more often part an operation from its predicates. That can happen already when predicates are on. I let a step move to the next page as a whole when it does not fit in what is left of the current one. A step longer than a page is cut into page-sized parts, the first starting a fresh page unless the current one is still empty. When each step takes one line, the pages break exactly where they break now.

The greatest depth needs at least one step, so an empty plan has to return before that point. The result is still an empty array, and the comment on it belongs at that early return. The signature and meaning of aTooltip stay, so the report's call compiles unchanged. It may receive more images than before for a plan with long text; since it already takes an array, it probably copes with any count, but that is worth checking.

Some limits I accept. Spaces at a break are dropped, so a literal with several spaces just there loses them to the line end. A word cut could in theory split a surrogate pair. Neither seems worth more code. The fonts must outlive the ImageLine objects, which holds because building, cutting and drawing all happen inside the using block that owns them.

A test should avoid exact pixels, since font metrics differ by machine. It can check that a plan with short texts gives the same image count and heights as before, that one very long predicate makes the image taller when aTooltip is true and not when it is false, and that at width 300 a step at depth 20 leaves non-white pixels near the middle. It should also cover a predicate without spaces, an empty operation, a step longer than a page with no image above 1000 pixels, and blank XML giving an empty array.

@@ -4,7 +4,8 @@
  * separate method trims DBMS_XPLAN text to three columns. The plan readers go through Parse, which
  * turns blank or malformed XML into null, so a bad plan yields empty text or an empty array
  * instead of an exception. Depth drives all indentation and comes from DEPTH or, failing that,
- * from the parent's depth.
+ * from the parent's depth. In the bitmaps long text wraps and the indent of a level narrows for
+ * deep plans, so no text is cut off at the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
     /// Largest image height in pixels; the tree is cut into pages of whole lines that fit in it.
     /// </summary>
     private const int cPageHeight = 1000;
+
+    /// <summary>
+    /// Space in pixels left of the tree and right of its text.
+    /// </summary>
+    private const int cMargin = 4;
+
+    /// <summary>
+    /// Widest indent in pixels of one depth level; deep plans get a smaller one.
+    /// </summary>
+    private const int cLevelIndent = 16;
+
+    /// <summary>
+    /// Distance in pixels from a step's left edge to its text (past the marker) and to its predicates.
+    /// </summary>
+    private const int cTextIndent = 12;
+    private const int cPredicateIndent = 14;
+
+    /// <summary>
+    /// Least width in pixels for the text beside the cost; with less, the cost goes on a line below.
+    /// </summary>
+    private const int cMinTextWidth = 80;
+
+    /// <summary>
+    /// Used for measuring and drawing alike, so that a piece measured to fit does fit; NoPrefix keeps ampersands.
+    /// </summary>
+    private const TextFormatFlags cTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
     /// <summary>
     /// One step (row) of a plan.
@@ -73,6 +100,22 @@
           return string.Join(Environment.NewLine, new[] { lAccess, lFilter }.Where(p => p != null));
         }
       }
+    }
+
+    /// <summary>
+    /// One line of the drawn tree; a step takes one or more of them.
+    /// </summary>
+    private class ImageLine
+    {
+      public string Text;
+      public int Left;
+      public int Width;
+      public Font Font;
+      public Color Color;
+      // Set on the first line of a step only.
+      public bool HasMarker;
+      // The cost drawn at the right edge, null when the line has none.
+      public string Cost;
     }
 
     private static XElement Parse(string aPlanXML)
@@ -131,6 +174,54 @@
       return ReadPlan(aPlanXML).Count == 0;
     }
 
+    private static int MeasureWidth(string aText, Font aFont)
+    {
+      return TextRenderer.MeasureText(aText, aFont, new Size(int.MaxValue, int.MaxValue), cTextFlags).Width;
+    }
+
+    /// <summary>
+    /// The number of leading characters of aText that fit in aWidth pixels, at least 1.
+    /// </summary>
+    private static int FitLength(string aText, Font aFont, int aWidth)
+    {
+      int lLow = 1;
+      int lHigh = aText.Length;
+      while (lLow < lHigh)
+      {
+        int lMiddle = (lLow + lHigh + 1) / 2;
+        if (MeasureWidth(aText.Substring(0, lMiddle), aFont) <= aWidth)
+        {
+          lLow = lMiddle;
+        }
+        else
+        {
+          lHigh = lMiddle - 1;
+        }
+      }
+      return lLow;
+    }
+
+    /// <summary>
+    /// Cuts aText into pieces that fit in aWidth pixels, at spaces where possible; always gives at least one piece.
+    /// </summary>
+    private static List<string> WrapText(string aText, Font aFont, int aWidth)
+    {
+      List<string> lPieces = new List<string>();
+      string lRest = aText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+      while (lRest.Length > 1 && MeasureWidth(lRest, aFont) > aWidth)
+      {
+        int lFit = FitLength(lRest, aFont, aWidth);
+        // The space may be the character just after the ones that fit; without any space the word
+        // itself is cut.
+        int lSpace = lRest.LastIndexOf(' ', lFit);
+        int lCut = lSpace > 0 ? lSpace + 1 : lFit;
+        lPieces.Add(lRest.Substring(0, lCut).TrimEnd());
+        lRest = lRest.Substring(lCut).TrimStart();
+      }
+      lPieces.Add(lRest);
+      return lPieces;
+    }
+
     /// <summary>
     /// The plan as an indented text table, each level indented by aIndent pixels of aFont, predicates below it.
     /// </summary>
@@ -222,13 +313,76 @@
       return lText.AppendLine(lRule).ToString();
     }
 
+    private static IEnumerable<ImageLine> MakeLines(string aText, int aLeft, int aWidth, Font aFont, Color aColor)
+    {
+      return WrapText(aText, aFont, aWidth).Select(t => new ImageLine { Text = t, Left = aLeft, Width = aWidth, Font = aFont, Color = aColor });
+    }
+
+    /// <summary>
+    /// All lines of one step whose marker is at aLeft, in an image aImageWidth pixels wide.
+    /// </summary>
+    private static List<ImageLine> GetStepLines(PlanStep aStep, int aLeft, int aImageWidth, bool aPredicates, Font aFont, Font aSmall)
+    {
+      string lText = aStep.OperationText + (aStep.ObjectText.Length > 0 ? "  " + aStep.ObjectText : string.Empty);
+      // Cost and rows appear only when the step has a cost.
+      string lCost = string.IsNullOrEmpty(aStep.Cost) ? null : "Cost " + aStep.Cost + "  Rows " + aStep.Card;
+      int lFullWidth = aImageWidth - aLeft - cTextIndent - cMargin;
+      int lBesideWidth = lCost == null ? lFullWidth : lFullWidth - MeasureWidth(lCost, aFont);
+      bool lCostBelow = lCost != null && lBesideWidth < cMinTextWidth;
+
+      List<ImageLine> lLines = MakeLines(lText, aLeft + cTextIndent, lCostBelow ? lFullWidth : lBesideWidth, aFont, Color.Black).ToList();
+      lLines[0].HasMarker = true;
+      if (lCostBelow)
+      {
+        lLines.AddRange(MakeLines(lCost, aLeft + cTextIndent, lFullWidth, aFont, Color.DimGray));
+      }
+      else
+      {
+        lLines[0].Cost = lCost;
+      }
+      if (aPredicates)
+      {
+        foreach (string lPredicate in aStep.Predicates.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          lLines.AddRange(MakeLines(lPredicate, aLeft + cPredicateIndent, aImageWidth - aLeft - cPredicateIndent, aSmall, Color.DimGray));
+        }
+      }
+      return lLines;
+    }
+
+    /// <summary>
+    /// Spreads the steps over pages of at most aPerPage lines; only a step longer than a page is split.
+    /// </summary>
+    private static List<List<ImageLine>> CutPages(IEnumerable<List<ImageLine>> aSteps, int aPerPage)
+    {
+      List<List<ImageLine>> lPages = new List<List<ImageLine>>();
+      foreach (List<ImageLine> lStepLines in aSteps)
+      {
+        for (int lStart = 0; lStart < lStepLines.Count; lStart += aPerPage)
+        {
+          List<ImageLine> lPart = lStepLines.Skip(lStart).Take(aPerPage).ToList();
+          if (lPages.Count == 0 || lPages[lPages.Count - 1].Count + lPart.Count > aPerPage)
+          {
+            lPages.Add(new List<ImageLine>());
+          }
+          lPages[lPages.Count - 1].AddRange(lPart);
+        }
+      }
+      return lPages;
+    }
+
     /// <summary>
     /// The plan drawn as a tree, aWidth pixels wide, cut into images of at most 1000 pixels high; aTooltip adds each
-    /// step's predicates under it.
+    /// step's predicates under it. Text too long for its line is wrapped, and a step stays on one page if it fits.
     /// </summary>
     public static Image[] GetPlanImageArray(int aWidth, string aPlanXML, bool aTooltip, string aLanguage)
     {
       List<PlanStep> lSteps = ReadPlan(aPlanXML);
+      if (lSteps.Count == 0)
+      {
+        // No steps, or unreadable XML, give an empty array.
+        return new Image[0];
+      }
       List<Image> lImages = new List<Image>();
       // Images are at least 100 pixels wide.
       int lWidth = Math.Max(100, aWidth);
@@ -236,56 +390,39 @@
       using (Font lSmall = new Font(FontFamily.GenericSansSerif, 7f))
       {
         int lLineHeight = lFont.Height + 4;
-        List<Tuple<PlanStep, string>> lLines = new List<Tuple<PlanStep, string>>();
-        foreach (PlanStep lStep in lSteps)
-        {
-          // A null text marks the step's own line; predicate lines carry their text, plus the step
-          // for indentation.
-          lLines.Add(Tuple.Create(lStep, (string)null));
-          if (aTooltip)
-          {
-            lLines.AddRange(lStep.Predicates.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(p => Tuple.Create(lStep, p)));
-          }
-        }
+        // The deepest step starts no further right than the middle of the image. E.g. width 300 and
+        // depth 20 give 7.3 pixels a level.
+        double lIndent = Math.Min(cLevelIndent, (lWidth / 2 - cMargin) / (double)Math.Max(1, lSteps.Max(s => s.Depth)));
         // E.g. a 13-pixel font gives 17-pixel lines and 58 lines per page, so full pages are 986
         // pixels high.
         int lPerPage = Math.Max(1, cPageHeight / lLineHeight);
-        for (int lStart = 0; lStart < lLines.Count; lStart += lPerPage)
-        {
-          List<Tuple<PlanStep, string>> lPage = lLines.Skip(lStart).Take(lPerPage).ToList();
-          // The last page is only as high as its lines; the caller owns the returned bitmaps.
+        IEnumerable<List<ImageLine>> lStepLines = lSteps.Select(s => GetStepLines(s, cMargin + (int)(s.Depth * lIndent), lWidth, aTooltip, lFont, lSmall));
+        foreach (List<ImageLine> lPage in CutPages(lStepLines, lPerPage))
+        {
+          // Each page is only as high as its lines; the caller owns the returned bitmaps.
           Bitmap lImage = new Bitmap(lWidth, lPage.Count * lLineHeight);
           using (Graphics g = Graphics.FromImage(lImage))
           {
             g.Clear(Color.White);
             for (int i = 0; i < lPage.Count; i++)
             {
-              PlanStep lStep = lPage[i].Item1;
-              // Each depth level adds 16 pixels of indent.
-              int lX = 4 + lStep.Depth * 16;
+              ImageLine lLine = lPage[i];
               int lY = i * lLineHeight + 2;
-              if (lPage[i].Item2 != null)
+              if (lLine.HasMarker)
               {
-                // Predicate lines are smaller, grey and 14 pixels further in, and they get no
-                // marker.
-                TextRenderer.DrawText(g, lPage[i].Item2, lSmall, new Rectangle(lX + 14, lY, lWidth - lX - 14, lLineHeight), Color.DimGray, TextFormatFlags.EndEllipsis);
-                continue;
+                g.FillRectangle(Brushes.SteelBlue, lLine.Left - cTextIndent, lY + 3, 8, 8);
               }
-              g.FillRectangle(Brushes.SteelBlue, lX, lY + 3, 8, 8);
-              // Cost and rows appear only when the step has a cost.
-              string lCost = string.IsNullOrEmpty(lStep.Cost) ? string.Empty : "Cost " + lStep.Cost + "  Rows " + lStep.Card;
-              int lCostWidth = TextRenderer.MeasureText(lCost, lFont).Width;
-              string lText = lStep.OperationText + (lStep.ObjectText.Length > 0 ? "  " + lStep.ObjectText : string.Empty);
-              // The operation text gets the width left of the cost column and is cut with an
-              // ellipsis.
-              TextRenderer.DrawText(g, lText, lFont, new Rectangle(lX + 12, lY, Math.Max(0, lWidth - lX - 16 - lCostWidth), lLineHeight), Color.Black, TextFormatFlags.EndEllipsis);
-              TextRenderer.DrawText(g, lCost, lFont, new Rectangle(lWidth - lCostWidth - 4, lY, lCostWidth, lLineHeight), Color.DimGray);
+              TextRenderer.DrawText(g, lLine.Text, lLine.Font, new Rectangle(lLine.Left, lY, lLine.Width, lLineHeight), lLine.Color, cTextFlags);
+              if (lLine.Cost != null)
+              {
+                int lCostWidth = MeasureWidth(lLine.Cost, lFont);
+                TextRenderer.DrawText(g, lLine.Cost, lFont, new Rectangle(lWidth - lCostWidth - cMargin, lY, lCostWidth, lLineHeight), Color.DimGray, cTextFlags);
+              }
             }
           }
           lImages.Add(lImage);
         }
       }
-      // No steps, or unreadable XML, give an empty array.
       return lImages.ToArray();
     }
 
